A login run through a watched process can send the user more than one final result, or the wrong one. If the tool fails and exits early, a second "did not complete in 3 minutes" failure still arrives later. After a URL prompt, an early failing exit is reported only when that timer fires. The timeout and the exit handler can both send a failure. A success line printed just before exit can be missed. I want at most one "url" or "waiting" prompt and at most one final outcome per attempt, decided as soon as the process is gone.

The watcher coordinates four actors through two plain booleans, `succeeded` and `sent`. They are the line handler (`ProcessLine`, run under the `buffer` lock by both output callbacks), the 15-second fallback (`MonitorOutputAsync`), the 3-minute timeout (`WaitForTimeoutAsync`) and the exit handler (`HandleExitAsync`). Only the line handler touches the flags while holding the lock. The fallback reads `sent` and then sets it with no lock. The timeout reads `succeeded` with no lock. The exit handler reads both with no lock. The `buffer` doc comment already says the lock guards every flag access, but the code does not live up to that.

The most visible defect is in the timeout. Its comment says that setting `sent` first stops the exit from sending a second failure. The code does the opposite. It calls `process.Kill(true)` and only afterwards sets `sent = true`. The kill raises Exited, and `OnExited` hands `HandleExitAsync` to the thread pool. That handler can run before the timeout sets `sent`. If so, it finds `succeeded` false, a nonzero exit code and `sent` false, and sends the raw output as "failed". The timeout then sends its own "failed" message as well.

The second defect is that the timers do not know the process has ended. Take a tool that prints nothing and exits with code 1 after 5 seconds. Today the exit handler sends the buffered output as "failed" at 5 s. Three minutes later `WaitForTimeoutAsync` wakes, sees `succeeded` still false, skips the kill because `HasExited` is true, and sends "El login no se completó en 3 minutos…" with state "failed". The user gets two failures, and the second one gives a wrong reason.

The third case is a tool that prints a URL at 2 s and exits with code 1 at 20 s. The line handler sends the "url" prompt and sets `sent`. The exit handler's `else if (!sent)` branch is skipped, so nothing goes out at 20 s. The only failure the user ever sees is the three-minute message, almost three minutes late and naming the wrong cause. Under the new rules the exit at 20 s claims the failure and sends the buffered output with state "failed". The timers are woken at that moment and return without sending anything. That is a deliberate, caller-visible change. A failing exit after a "url" or "waiting" prompt is now reported at once with the tool's output, and it replaces the later timeout message.

A smaller race sits between the fallback and the line handler. A URL line can arrive just as `MonitorOutputAsync` has read `sent` as false. When that happens both the "waiting" message and the "url" prompt go out. Success has its own duplication too. When a success line is seen, the line handler records the timestamp, saves login state and pushes auth status through `StartRefresh`. The kill that follows makes the exit handler take the `succeeded || exitCode == 0` branch, which records, saves and sends auth status all over again.

There is also a delivery-order problem. With asynchronous reading, Process.Exited can be raised before the last OutputDataReceived or ErrorDataReceived callbacks have run. A tool that prints its success line and exits 1 could therefore be judged a failure before its success line is seen. The null `e.Data` that closes each stream is the only signal that everything has been read. Today that null just returns early inside `ProcessLine`.

I considered patching each spot, for example by moving `sent = true` above the kill and wrapping the fallback check in the lock. That fixes two races but leaves the meaning muddled. `sent` would still cover two different things: "a prompt went out" and "a final outcome went out". The exit handler would still have no way to report a failure after a prompt without risking a double report. So I am splitting the ideas apart. `sent` keeps its job of limiting the user to one prompt. A new private `finished` flag marks that the attempt's single final outcome, success or failure, has been claimed. A private `exited` flag, set under the lock in `OnExited`, tells the timers that the exit handler owns the verdict.

Every send now goes through a small claim method that checks and sets the flags inside one `lock (buffer)`. `TryClaimSuccess` fails if `succeeded` or `finished` is already set. Otherwise it sets both, plus `sent`. `TryClaimPrompt` only needs `sent` and `finished` clear. `TryClaimWaiting` also requires that the process has not exited, and it snapshots the buffer inside the same lock. `TryClaimTimeout` refuses when `finished` or `exited` is set or when `process.HasExited` is already true. Because it sets `finished` before the kill, the comment about claiming first is finally true. `TryClaimExitFailure` needs only `finished` clear. The lock is `buffer` because the output callbacks already hold it and C# monitors are reentrant, so calling the claims from inside `ProcessLine` is safe.

To stop the timers, a `settled` TaskCompletionSource completes when success or failure is claimed and when the process exits. Both timers wait on `Task.WhenAny` of their `Task.Delay` and `settled.Task`, and they continue only when the delay itself ran to completion. Cancellation of `Cleanup.Refresh.Token` leaves the delay cancelled, so the helper returns false and nothing is sent. That matches the old empty-catch behaviour. I considered a linked CancellationTokenSource instead, but it would need disposal, and the claim flags already carry the decision. The TaskCompletionSource is only a wake-up call. It uses RunContinuationsAsynchronously so that completing it while holding the lock never runs a timer's continuation inline.

For draining, each output callback completes its own TaskCompletionSource when `e.Data` is null. `HandleExitAsync` waits for both, capped at two seconds, before it reads the exit code. The cap matters because a child started by the login tool might keep a pipe open. A plain `WaitForExit()` could then block a pool thread forever. Probably both streams are read asynchronously here, since both handlers exist. If one is not, the only cost is the two-second cap.

In the exit handler, `exitCode == 0 && TryClaimSuccess()` handles a clean exit without a success line. A kill that follows a success line now does nothing more, because that success is already claimed and reported. The refresh loop after the branch stays as it is, so credentials written shortly after exit are still picked up. A `-1` exit code is still a failure unless a success was claimed. The success branch in `ProcessLine` now depends on `TryClaimSuccess`, and the prompt branch on `TryClaimPrompt`. The 15-second message stays a "waiting" prompt that does not end the attempt, so the later timeout or exit can still report the final outcome after it.

The public `succeeded`, `sent`, `buffer`, `process` and `Cleanup` fields keep their names and types. The watcher is probably built with an object initializer elsewhere in the runner, and that keeps working with the new initialized private fields. The message texts, states, `Truncate` and `LoginOutputRedactor.Redact` calls are unchanged. The header comment and the `succeeded`/`sent` doc comments get rewritten to match the new rules.

Tests should drive a watcher with a fake process. Exit code 1 with no output should give exactly one "failed" message and nothing after the timeout. A URL line followed by exit 1 should give "url" and then one "failed" carrying the output, with no timeout message. A timeout-triggered kill should give exactly one three-minute failure. A success line followed by the kill should record once and send auth status once from the line handler. A URL line racing the 15-second fallback should yield exactly one of "url" or "waiting". A success line delivered after Exited but before the stream's null marker should still count as success.

@@ -3,9 +3,10 @@
  * ways. The first runs an ACP authentication method directly. The second watches a login process's
  * output. Each login path records a success timestamp per agent kind in the runner, saves login
  * state, and pushes auth status. Failures go out as login-prompt messages with a state of "url",
- * "waiting" or "failed". The process watcher's `succeeded` and `sent` flags are shared by its line
- * handler, its 15-second and 3-minute timers and its exit handler, so only the first of them
- * reports a prompt or failure.
+ * "waiting" or "failed". The process watcher claims every message under one lock, so a login
+ * attempt sends at most one "url" or "waiting" prompt and at most one final outcome, success or
+ * failure, from whichever of its line handler, 3-minute timer and exit handler settles it first.
+ * Once the process has exited, the timers stand down and the exit handler decides the outcome.
  */
 namespace AgentPlatform.Connector;
 
@@ -296,17 +297,34 @@
         /// </summary>
         public StringBuilder buffer = null!;
         /// <summary>
-        /// Set once login is known to have worked. It stops the 3-minute timeout and makes the exit
-        /// handler report success.
+        /// Set once login is known to have worked, by a success line or a clean exit. It makes the
+        /// success the attempt's only final outcome.
         /// </summary>
         public bool succeeded;
         /// <summary>
-        /// Set once anything has gone to the user. It stops the 15-second fallback and the exit
-        /// handler's failure report from sending again.
+        /// Set once a prompt or a final outcome has gone to the user. It keeps the line handler
+        /// and the 15-second fallback from sending a second prompt.
         /// </summary>
         public bool sent;
         public Process process = null!;
         public LoginAttempt Cleanup = null!;
+        /// <summary>
+        /// Set once success or failure has been claimed. Whoever sets it is the only one to report
+        /// a final outcome.
+        /// </summary>
+        private bool finished;
+        /// <summary>
+        /// Set as soon as the Exited event fires, so the timers leave the verdict to the exit
+        /// handler.
+        /// </summary>
+        private bool exited;
+        /// <summary>
+        /// Completes when a final outcome is claimed or the process exits, which wakes both
+        /// timers early.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> settled = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource<bool> stdoutClosed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource<bool> stderrClosed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         internal void ProcessLine(string? line)
         {
@@ -322,13 +340,11 @@
 
             var runner = Cleanup.Refresh.Runner;
             // Success is checked before prompts, so a success line is never reported as a login
-            // URL.
-            if (!succeeded && LooksLikeLoginSuccess(line))
-            {
-                // Setting `sent` as well keeps the 15-second fallback from later sending the
-                // buffered output.
-                succeeded = true;
-                sent = true;
+            // URL. It counts only while no final outcome has been claimed.
+            if (LooksLikeLoginSuccess(line) && TryClaimSuccess())
+            {
+                // The claim sets `sent` as well, which keeps the 15-second fallback from later
+                // sending the buffered output, and it wakes both timers.
                 runner._loginSucceeded[Cleanup.kind] = DateTimeOffset.UtcNow;
                 runner.SaveLoginState();
                 try
@@ -347,11 +363,11 @@
                 return;
             }
 
-            // Only the first URL or code found is sent, with state "url". The send is not awaited,
-            // and its errors are not observed.
-            if (!sent && TryExtractLoginPrompt(line, out var url, out var code))
-            {
-                sent = true;
+            // Only the first URL or code found is sent, with state "url", and none once the
+            // 15-second fallback or a final outcome went out. The send is not awaited, and its
+            // errors are not observed.
+            if (TryExtractLoginPrompt(line, out var url, out var code) && TryClaimPrompt())
+            {
                 _ = runner.SendAsync(
                     ConnectorMessageTypes.AgentLoginPrompt,
                     new AgentLoginPromptPayload(Cleanup.kind, url, code, null, "url"),
@@ -360,32 +376,139 @@
         }
 
         // One line is handled at a time, so a success or prompt seen on both streams is acted on once.
-        internal void OnStandardOutput(object? sender, DataReceivedEventArgs e) { lock (buffer) ProcessLine(e.Data); }
+        internal void OnStandardOutput(object? sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of the stream. The exit handler waits for it before judging the
+            // result, so a success line printed just before exit is not missed.
+            if (e.Data is null)
+            {
+                stdoutClosed.TrySetResult(true);
+                return;
+            }
+            lock (buffer) ProcessLine(e.Data);
+        }
 
         /// <summary>
         /// Shares the same lock as standard output, since login tools may print the URL on either
         /// stream.
         /// </summary>
-        internal void OnStandardError(object? sender, DataReceivedEventArgs e) { lock (buffer) ProcessLine(e.Data); }
+        internal void OnStandardError(object? sender, DataReceivedEventArgs e)
+        {
+            if (e.Data is null)
+            {
+                stderrClosed.TrySetResult(true);
+                return;
+            }
+            lock (buffer) ProcessLine(e.Data);
+        }
+
+        /// <summary>
+        /// Claims the attempt's single success. It fails once success or failure was already
+        /// claimed. It also sets `sent` and wakes both timers.
+        /// </summary>
+        private bool TryClaimSuccess()
+        {
+            lock (buffer)
+            {
+                if (succeeded || finished)
+                    return false;
+                succeeded = true;
+                finished = true;
+                sent = true;
+            }
+            settled.TrySetResult(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the single "url" prompt, unless a prompt or a final outcome already went out.
+        /// </summary>
+        private bool TryClaimPrompt()
+        {
+            lock (buffer)
+            {
+                if (sent || finished)
+                    return false;
+                sent = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the "waiting" fallback and snapshots the output under the same lock. It is left
+        /// to the exit handler once the process has exited.
+        /// </summary>
+        private bool TryClaimWaiting(out string output)
+        {
+            lock (buffer)
+            {
+                output = string.Empty;
+                if (sent || finished || exited)
+                    return false;
+                sent = true;
+                output = buffer.ToString();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the timeout failure. It must succeed before the process is killed, so the exit
+        /// that follows finds the outcome taken.
+        /// </summary>
+        private bool TryClaimTimeout()
+        {
+            lock (buffer)
+            {
+                if (finished || exited)
+                    return false;
+                try
+                {
+                    if (process.HasExited)
+                        return false;
+                }
+                catch
+                {
+                }
+                finished = true;
+                sent = true;
+            }
+            settled.TrySetResult(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Claims a failure on exit and snapshots the output, unless a final outcome was already
+        /// claimed.
+        /// </summary>
+        private bool TryClaimExitFailure(out string output)
+        {
+            lock (buffer)
+            {
+                output = string.Empty;
+                if (finished)
+                    return false;
+                finished = true;
+                sent = true;
+                output = buffer.ToString();
+            }
+            settled.TrySetResult(true);
+            return true;
+        }
 
         internal async Task MonitorOutputAsync()
         {
             try
             {
-                // When cancellation fires during the delay, it throws into the empty catch, and
-                // nothing is sent.
-                await Task.Delay(TimeSpan.FromSeconds(15), Cleanup.Refresh.Token);
-                if (sent)
+                // The wait ends early, and nothing is sent, once the attempt has settled or the
+                // process has exited. Cancellation ends it the same way.
+                if (!await WaitWhileOpenAsync(TimeSpan.FromSeconds(15)))
                     return;
 
                 // When no URL appeared, the user gets the raw redacted and truncated output with
-                // state "waiting", so they can follow it by hand.
-                sent = true;
-                string output;
-                lock (buffer)
-                {
-                    output = buffer.ToString();
-                }
+                // state "waiting", so they can follow it by hand. The claim fails when a URL
+                // prompt or a final outcome got there first.
+                if (!TryClaimWaiting(out var output))
+                    return;
                 await Cleanup.Refresh.Runner.SendAsync(
                     ConnectorMessageTypes.AgentLoginPrompt,
                     new AgentLoginPromptPayload(Cleanup.kind, null, null, Truncate(LoginOutputRedactor.Redact(output)), "waiting"),
@@ -400,16 +523,20 @@
         {
             try
             {
-                // Gives the whole login three minutes from when this starts. Cancellation ends it
-                // quietly through the catch.
-                await Task.Delay(TimeSpan.FromMinutes(3), Cleanup.Refresh.Token);
-                if (succeeded)
+                // Gives the whole login three minutes from when this starts. The wait ends early
+                // once the attempt has settled or the process has exited, and cancellation ends
+                // it quietly too.
+                if (!await WaitWhileOpenAsync(TimeSpan.FromMinutes(3)))
                     return;
 
+                // The failure is claimed before the process is killed, so the resulting exit
+                // finds it taken and does not send a second failure with the raw output. A
+                // success or an exit that got there first wins instead.
+                if (!TryClaimTimeout())
+                    return;
+
                 try
                 {
-                    // The process is killed before the failure message. Setting `sent` first keeps
-                    // the resulting exit from sending a second failure with the raw output.
                     if (!process.HasExited)
                         process.Kill(true);
                 }
@@ -418,7 +545,6 @@
                 }
                 // This failure is sent even when a URL prompt already went out, because the prompt
                 // alone does not prove the user finished.
-                sent = true;
                 await Cleanup.Refresh.Runner.SendAsync(
                     ConnectorMessageTypes.AgentLoginPrompt,
                     new AgentLoginPromptPayload(
@@ -436,6 +562,12 @@
 
         internal void OnExited(object? sender, EventArgs e)
         {
+            // Marked at once, so a timer that wakes now leaves the verdict to the exit handler.
+            lock (buffer)
+            {
+                exited = true;
+            }
+            settled.TrySetResult(true);
             // Exit handling runs on the thread pool, so the Exited event returns at once.
             Task.Run(HandleExitAsync);
         }
@@ -444,6 +576,10 @@
         {
             var refresh = Cleanup.Refresh;
             var runner = refresh.Runner;
+
+            // Lines still in flight are read before the result is judged, so a success line
+            // printed just before exit still counts.
+            await WaitForOutputDrainAsync();
 
             // It stays -1 when ExitCode cannot be read, which counts as failure unless a success
             // line was already seen.
@@ -456,13 +592,11 @@
             {
             }
 
-            // A process killed after a success line exits nonzero, so `succeeded` must be checked
-            // too, not just exit code 0.
-            if (succeeded || exitCode == 0)
-            {
-                // Marked here too, so a clean exit without a success line also stops the 3-minute
-                // timeout.
-                succeeded = true;
+            // A process killed after a success line exits nonzero, but the line handler already
+            // claimed and reported that success, so nothing is repeated here. A clean exit
+            // without a success line claims success itself, unless the timeout got there first.
+            if (exitCode == 0 && TryClaimSuccess())
+            {
                 runner._loginSucceeded[Cleanup.kind] = DateTimeOffset.UtcNow;
                 runner.SaveLoginState();
                 try
@@ -473,16 +607,11 @@
                 {
                 }
             }
-            else if (!sent)
-            {
-                // Only when nothing was sent yet does the buffered output go out as the failure
-                // text. This covers quick exits inside the 15-second window.
-                sent = true;
-                string output;
-                lock (buffer)
-                {
-                    output = buffer.ToString();
-                }
+            else if (TryClaimExitFailure(out var output))
+            {
+                // Any other exit is a failure unless a final outcome was already claimed. The
+                // buffered output goes out as the failure text, also after a "url" or "waiting"
+                // prompt, since the timers stand down once the process is gone.
                 try
                 {
                     await runner.SendAsync(
@@ -511,5 +640,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for the given time unless the attempt settles, the process exits or the token is
+        /// cancelled first. Returns true only when the full time passed with the attempt still open.
+        /// </summary>
+        private async Task<bool> WaitWhileOpenAsync(TimeSpan delay)
+        {
+            var delayTask = Task.Delay(delay, Cleanup.Refresh.Token);
+            var first = await Task.WhenAny(delayTask, settled.Task);
+            return first == delayTask && delayTask.IsCompletedSuccessfully;
+        }
+
+        /// <summary>
+        /// The Exited event can fire before the last output lines are delivered. Both streams get
+        /// a short, bounded time to close, in case a child process keeps one of them open.
+        /// </summary>
+        private async Task WaitForOutputDrainAsync()
+        {
+            var drained = Task.WhenAll(stdoutClosed.Task, stderrClosed.Task);
+            await Task.WhenAny(drained, Task.Delay(TimeSpan.FromSeconds(2)));
+        }
     }
 }
